One bad row in CALVEFEN search results can break the whole plot. If a site row has an empty or non-numeric latitude, longitude or frequency, plotting stops with an exception partway through the result set. The map is left half drawn and every later site is missing. Rows with no coordinates can also land at 0°, 0°, and rows with impossible coordinates are still plotted.

Wanted: such rows are left off the map, every valid row is still plotted, and the detailed search form's record count says how many rows were not plotted.

The search-complete handler first purges the previous plot. It then stores the search parameters, updates the record count in the detailed search form, raises CALVEFENSearchCompleted, recentres the map and draws the circles. Finally it walks the site table row by row. For each row it calls Convert.ToDouble on Latitude, Longitude and Frequency, builds a marker of the right kind, attaches an RLOSState and adds the marker to gmf. Nothing checks those three values before they are converted or used.

This handler is wired to the detailed search control's SearchComplete event, so it runs whenever that control returns data. If one row holds something Convert.ToDouble cannot read, the call throws partway through the loop, for example an empty string (FormatException) or a database null (InvalidCastException). By then the old plot is gone, the event has been raised and the circles are drawn. Rows before the bad one are on the map and rows after it are not. The exception then escapes into the search control's event dispatch. One malformed record should not cost the user the rest of the result set.

There is a quieter failure too. If the columns are text, as the Convert.ToDouble calls suggest, a null value probably converts to 0 rather than throwing. A site with no coordinates then appears at 0°, 0°, which looks like real data but is wrong. A latitude of 95.2 or a longitude of 200 converts without error and becomes a PointLatLng the map cannot place sensibly. Such rows should be treated as unusable rather than drawn.

My approach is to read every row before anything is reported or plotted. Right after searchParameters is stored, a first pass goes over the site table. It keeps each row whose latitude, longitude and frequency convert to finite numbers, and whose position lies within -90..90 for latitude and -180..180 for longitude. Each kept row becomes a small private struct holding the row index, the parsed PointLatLng and the frequency. The plotting loop then runs over that list instead of over every index, so it cannot meet a bad value.

Reading first, rather than catching exceptions inside the plotting loop, has a reason. The record count in the form is written before the loop, and I want it to say how many rows were left out. A first pass gives that number in time, without moving the status update or changing when the event fires relative to it.

The conversion goes through a new static helper that takes the value as object. It returns false for null or DBNull. It catches FormatException, InvalidCastException and OverflowException from Convert.ToDouble, and it rejects NaN and infinity. Convert.ToDouble(object) defers to the value's IConvertible, so strings are still parsed with the current culture and the same number styles as today. Every value that converts now converts to the same double afterwards. The only new behaviour is rejecting null, DBNull, non-finite results and out-of-range positions.

I considered a culture-invariant double.TryParse. It could read "51,5" differently on some machines than the current code does, and that is not what this change is about. Staying with Convert.ToDouble keeps good data unchanged.

Frequency is validated as well as position. It feeds the marker and the tooltip text, and an unreadable frequency aborts the handler just as an unreadable coordinate does. A row that cannot give a frequency is left out instead of showing 0 MHz. The plotting loop assigns marker.Frequency from the parsed value in the struct rather than converting again.

Inside the loop, index is still the original row number, taken from the struct. SiteTable[index] for Source, License and SiteID, and SiteDetails[index] for the antenna values, therefore still address the matching row. p is taken from the parsed position, so the marker switch stays as it is.

In the detailed search form, "Records = N" keeps counting every returned row, exactly as before. Only when rows were left out is " (K not plotted)" added, so a clean result reads the same as today. CALVEFENSearchCompleted still fires whenever the site table has rows, even if all of them were left out. That condition still reads SiteTable.Count > 0, and the comment above it will say so. The doc summary on the handler also gains a sentence about skipped rows.

Take a three-row result where the middle row's Latitude is an empty string. Today the first row is plotted, the second throws FormatException, and the third never appears. After the change rows one and three are plotted and the count reads "Records = 3 (1 not plotted)". Take a single row with latitude "95.2" and longitude "10". Today it produces a marker at an invalid latitude. After the change nothing is plotted. The event still fires, the map still recentres on the search centre, circles are drawn for a circle search, and the count reads "Records = 1 (1 not plotted)".

The bounds are inclusive, so exactly 90 or -180 is accepted. A genuine 0, 0 written as numbers is still accepted; only missing values are refused. I leave SiteDetails as it is. Its collection type probably matches SiteTable, but I have not checked that, and the antenna arithmetic is outside this change.

Tests should feed a result with an empty latitude in one row and expect the other rows as GMapCALVEFENMarker entries in gmf, in their original order. They should check that null and DBNull coordinates, a latitude of 90.0001 and a longitude of -180.5 are not plotted while 90 and -180 are. A row with an unreadable frequency should be skipped. A result where every row is bad should still raise the event and leave gmf with circles only. The status label text should be checked both with and without skipped rows. Since ClearCALVEFENRecords is untouched, the existing clear-after-dispose test should keep passing.

@@ -34,7 +34,9 @@
         #region Private Methods
         /// <summary>
         /// Every search result replaces the previous plot, even when it returns no rows. An empty
-        /// result leaves the map cleared and does not raise CALVEFENSearchCompleted.
+        /// result leaves the map cleared and does not raise CALVEFENSearchCompleted. Rows whose
+        /// latitude, longitude or frequency cannot be read, or whose position is out of range, are
+        /// not plotted, and the record count in the detailed search form notes how many.
         /// </summary>
         private void aqe_CALVEFENSearchComplete(object sender, CALVEFENSearchCompleteEventArgs e)
         {
@@ -86,6 +88,28 @@
             // Kept so that QuickCALVEFENSearch and FreqCALVEFENSearch can preload their pads from
             // the most recent search.
             searchParameters = e.SearchParameters;
+
+            // Every row is read before anything is reported or plotted. A row whose latitude,
+            // longitude or frequency is missing or not numeric, or whose position lies outside
+            // -90..90 and -180..180, is left out instead of aborting the whole plot or landing at
+            // 0, 0.
+            List<PlottableSite> sites = new List<PlottableSite>();
+            for (int index = 0; index < e.SearchResults.SiteTable.Count; ++index)
+            {
+                double latValue, longValue, frequency;
+                if (!TryConvertToDouble(e.SearchResults.SiteTable[index].Latitude, out latValue) ||
+                    !TryConvertToDouble(e.SearchResults.SiteTable[index].Longitude, out longValue) ||
+                    !TryConvertToDouble(e.SearchResults.SiteTable[index].Frequency, out frequency))
+                {
+                    continue;
+                }
+                if (latValue < -90.0 || latValue > 90.0 || longValue < -180.0 || longValue > 180.0)
+                {
+                    continue;
+                }
+                sites.Add(new PlottableSite() { Row = index, Position = new PointLatLng(latValue, longValue), Frequency = frequency });
+            }
+            int skippedRows = e.SearchResults.SiteTable.Count - sites.Count;
 
             if (suif != null && suif.Visible)
             {
@@ -95,10 +119,17 @@
                 StatusStrip status = suif.Controls["CALVEFENSearchStatusStrip"] as StatusStrip;
                 ToolStripStatusLabel recordCount = status.Items["statusStripStatus"] as ToolStripStatusLabel;
                 recordCount.Text = "Records = " + e.SearchResults.SiteTable.Count.ToString();
+                // The total still counts every returned row; rows that could not be plotted are
+                // noted after it.
+                if (skippedRows > 0)
+                {
+                    recordCount.Text += " (" + skippedRows.ToString() + " not plotted)";
+                }
             }
 
             // The event is raised before any circle or marker is added, so handlers see an empty
-            // gmf overlay.
+            // gmf overlay. It is raised even when every row was left out as unreadable, because
+            // the search itself returned rows.
             if (e.SearchResults.SiteTable.Count > 0)
             {
                 if(CALVEFENSearchCompleted != null) CALVEFENSearchCompleted(new CALVEFENSearchEventArgs(e.SearchResults));
@@ -138,12 +169,11 @@
                     }
                 }
 
-                for (int index = 0; index < e.SearchResults.SiteTable.Count; ++index)
-                {
-                    double latValue = Convert.ToDouble(e.SearchResults.SiteTable[index].Latitude);
-                    double longValue = Convert.ToDouble(e.SearchResults.SiteTable[index].Longitude);
-
-                    PointLatLng p = new PointLatLng(latValue, longValue);
+                foreach (PlottableSite site in sites)
+                {
+                    // index is the original row, so SiteTable and SiteDetails still line up.
+                    int index = site.Row;
+                    PointLatLng p = site.Position;
                     GMapCALVEFENMarker marker = null;
                     // The case match is exact, so a lowercase "fm" falls through to the default
                     // branch.
@@ -165,7 +195,7 @@
                             break;
                     }
 
-                    marker.Frequency = Convert.ToDouble(e.SearchResults.SiteTable[index].Frequency);
+                    marker.Frequency = site.Frequency;
                     marker.License = e.SearchResults.SiteTable[index].License;
                     marker.Type = e.SearchResults.SiteTable[index].Source;
                     marker.SiteID = e.SearchResults.SiteTable[index].SiteID;
@@ -193,6 +223,43 @@
                     gmf.Markers.Add(marker);
                 }
             }
+        }
+
+        /// <summary>
+        /// A site table row whose coordinates and frequency could be read.
+        /// </summary>
+        private struct PlottableSite
+        {
+            public int Row;
+            public PointLatLng Position;
+            public double Frequency;
+        }
+
+        /// <summary>
+        /// Converts a site table value with Convert.ToDouble, returning false instead of throwing
+        /// when the value is missing, not numeric, out of the double range or not finite.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            result = 0.0;
+            if (value == null || value is DBNull) return false;
+            try
+            {
+                result = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         /// <summary>
